The output condition dialog of the input journal daybook uses DisplaySlipStyle to decide whether two-line output is available for general formats. It reads the style only when it evaluates the selected format, so a style assigned later is ignored until the user picks another format, and the option reflects the old style. Assigning a different DisplaySlipStyle at any time should bring two-line availability into line at once when a general format is in effect. Paper-print formats must keep deciding it by format name, and the formal printer and page-change settings must not move when only the style changes.

DisplaySlipStyle is an auto-property today, so assigning it stores a value and does nothing else. The only place that turns the style into something the user notices is the general branch of SwitchDetailSetting, where OutputDetailSetting.IsTwoLineEnable becomes true exactly when the style is DisplaySlipStyle.Line1. That method runs for the first time from OnCreateControl and afterwards whenever ComboBoxFormat raises SelectedIndexChanged. A style that arrives between those moments has no route to the flag.

The file's own header comment admits the restriction: it says the style should be set before the dialog is shown. That is an ordering rule which nothing enforces, and breaking it produces no error, only an option that is wrongly enabled or wrongly disabled. JournalOutputController keeps one dialog in a field and assigns DisplaySlipStyle from a slipStyle value, so the same instance can probably receive a second style after its first evaluation. I want the property to be correct regardless of timing.

Take a general format with DisplaySlipStyle.Line1 set before creation. The first evaluation sets IsTwoLineEnable to true. If the caller then assigns DisplaySlipStyle.BusinessSlipStyle, the property returns the new value but IsTwoLineEnable is still true, because the format selection has not moved. With the new setter, the assignment itself evaluates the comparison again and the flag becomes false. In the opposite direction, going from BusinessSlipStyle to Line1 leaves the flag false today and makes it true afterwards.

The obvious remedy is to call SwitchDetailSetting from the setter, but I do not want that. It would repeat the format lookup and reassign the formal printer and page-change settings, none of which depend on the style. It would also make a plain property assignment depend on the combo box having a valid selection and on the format list holding a match at that moment. A caller that assigns the style while preparing the dialog could then get an exception from a line that cannot fail today. The setter should touch only the value that the style governs.

That leaves the question of when the style governs the flag at all. In the paper-print branch, two-line output is enabled only if DisplayName equals the text built from "専用用紙／単票／{0}" and TermTool.V12形式, and the style plays no part. A setter that always wrote the comparison result would break this. With that paper format selected, IsTwoLineEnable is true, and assigning BusinessSlipStyle would wrongly switch it off. So the dialog has to remember which of the two rules was applied last.

One boolean field is enough for that. m_IsTwoLineBySlipStyle is true while a general format is applied and false while a paper-print format is applied. It is also false before any evaluation has happened, which is the right starting value: assigning the style on a fresh instance only stores it, as it does now, and the first evaluation reads it. I prefer this to keeping the BEFormatFile itself, since the setter needs only the answer to one question and should not hold on to an entry of a list that may be replaced.

With two rules for one flag, I also want the code to show who owns it. SwitchDetailSetting currently does both jobs inline, with an early return separating them. I move the paper-print assignments into ApplyFormalPaperSetting and the general ones into ApplyGeneralSetting, so the method only chooses between them in an if and else. Each of the two records its rule in the new field next to the settings it applies, which makes it hard to change one without noticing the other.

The comparison with DisplaySlipStyle.Line1 moves into UpdateTwoLineEnable, which both ApplyGeneralSetting and the setter call. The existing Japanese comment describing the formats for which two-line output is allowed moves with it. Having a single expression matters here: if the setter carried its own copy, a later change to the set of permitted styles could reach one path and miss the other, which would bring back the same kind of mismatch between style and option.

The setter returns early when the assigned value equals the stored one. Assigning the same style again has no effect today, and I keep it that way, so that a caller which sets the style routinely does not overwrite the flag for no reason. The backing field has no initializer, so the default style is the same as with the auto-property. The property keeps its name, type and accessibility, and the existing assignment and comparison in JournalOutputController compile unchanged.

The one difference a caller can observe is that assigning a new style may change OutputDetailSetting.IsTwoLineEnable immediately while a general format is applied. UseFormalPrinterSettings and IsChangingPageBySlipEnable are not touched by the setter. For a format change, the resulting values are the same as now: a paper-print format gives true for the formal printer setting and false for page change, and a general format gives the reverse. If SelectedIndexChanged arrives before OnCreateControl, the field may already be set, and a style assigned after that simply updates the flag early, before the first regular evaluation recomputes it.

The comments need attention as well. The header's advice to set the style before showing the dialog stops being true, so it should say that either order works and what a later assignment does. The note about returning early from the paper-print branch loses its subject once there is an else, and it also attributes the format-name rule to the wrong branch, so I drop it and state the rule beside the paper-print settings. The comment at the event subscription gains a remark that style changes do not come through that event.

A test should pin down the transitions, not just the initial state. With a general format applied, it should go from Line1 to BusinessSlipStyle and back, and expect IsTwoLineEnable to be true, false and true. With the V12形式 paper format applied, the same assignments should leave the flag true, and with any other paper-print format they should leave it false. It should then move from a paper-print format to a general one after a style change and check that the latest style is used. Throughout the style assignments, the formal printer and page-change settings should hold their values.

@@ -2,9 +2,10 @@
  * Sets up the output condition dialog of the input journal daybook. It enables or disables detail
  * options and formal printer settings according to the selected output format. The constructor
  * subscribes to format changes, and OnCreateControl then applies print defaults followed by the
- * first switch, so DisplaySlipStyle should be set before the dialog is shown. The switch finds the
- * format file whose DisplayName matches the selected combo text, then takes either the paper-print
- * branch or the general branch.
+ * first switch. The switch finds the format file whose DisplayName matches the selected combo text,
+ * then applies either the paper-print settings or the general settings. DisplaySlipStyle may be set
+ * before or after that: while a general format is applied, a new style updates the availability of
+ * two-line output at once.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,36 @@
     public partial class OutputConditionDialog : JournalOutputConditionDialogBase
     {
         /// <summary>
+        /// 表示密度
+        /// </summary>
+        private DisplaySlipStyle m_DisplaySlipStyle;
+
+        /// <summary>
+        /// 2行表示の使用可否が表示密度で決まる形式を適用中かどうか
+        /// </summary>
+        private bool m_IsTwoLineBySlipStyle = false;
+
+        /// <summary>
         /// 表示密度を取得または設定する
         /// </summary>
-        public DisplaySlipStyle DisplaySlipStyle { get; set; }
+        public DisplaySlipStyle DisplaySlipStyle
+        {
+            get { return m_DisplaySlipStyle; }
+            set
+            {
+                if (m_DisplaySlipStyle == value)
+                {
+                    return;
+                }
+                m_DisplaySlipStyle = value;
+                // Before the first switch, and on paper-print formats, the style does not decide
+                // the two-line flag, so there is nothing to update.
+                if (m_IsTwoLineBySlipStyle)
+                {
+                    UpdateTwoLineEnable();
+                }
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -38,7 +66,8 @@
             InitializeComponent();
 
             // After this subscription, every later change of the format selection re-runs the
-            // switch and recomputes the detail flags.
+            // switch and recomputes the detail flags. A change of DisplaySlipStyle does not raise
+            // this event; the property setter updates the two-line flag itself.
             this.ComboBoxFormat.SelectedIndexChanged += new EventHandler<SelectedIndexChangedEventArgs>(ComboBoxFormat_SelectedIndexChanged);
         }
 
@@ -79,6 +108,17 @@
         }
 
         /// <summary>
+        /// 表示密度に応じて2行表示の使用可否を更新します
+        /// </summary>
+        private void UpdateTwoLineEnable()
+        {
+            // 2行表示（ワイド表示）を使用可能とする
+            // （専用用紙／単票／新標準伝票形式、専用用紙／単票／従来形式、
+            // 　ページ一覧式形式、摘要欄１サイズ大形式、科目サイズ小形式で1行表示の場合）
+            OutputDetailSetting.IsTwoLineEnable = this.DisplaySlipStyle == DisplaySlipStyle.Line1;
+        }
+
+        /// <summary>
         /// 選択された形式に応じて出力詳細設定の使用可否を切り替えます
         /// </summary>
         private void SwitchDetailSetting()
@@ -91,23 +131,41 @@
             // 専用用紙／単票／新標準伝票形式で出力仕様が用紙印刷の場合
             if (formatFile.OutpuType == OutputDesignType.用紙印刷)
             {
-                // 用紙印刷条件のみを活性化する
-                this.PrintSettingsDialog.PrintCondition.UseFormalPrinterSettings = true;
-                // 2行表示のフラグ
-                OutputDetailSetting.IsTwoLineEnable = formatFile.DisplayName == string.Format("専用用紙／単票／{0}", TermTool.V12形式);
-                // ページ切り替えのフラグ
-                OutputDetailSetting.IsChangingPageBySlipEnable =false;
-                // Returning here keeps the general branch below from overwriting the paper-print
-                // settings. In that branch, two-line output is enabled only for the format named
-                // "専用用紙／単票／" followed by TermTool.V12形式.
-                return;
+                ApplyFormalPaperSetting(formatFile);
             }
+            else
+            {
+                ApplyGeneralSetting();
+            }
+        }
+
+        /// <summary>
+        /// 用紙印刷の形式の設定を反映します
+        /// </summary>
+        /// <param name="formatFile">選択された形式</param>
+        private void ApplyFormalPaperSetting(BEFormatFile formatFile)
+        {
+            // Here the format name alone decides two-line output, so a later change of
+            // DisplaySlipStyle must leave the flag as it is.
+            m_IsTwoLineBySlipStyle = false;
+            // 用紙印刷条件のみを活性化する
+            this.PrintSettingsDialog.PrintCondition.UseFormalPrinterSettings = true;
+            // 2行表示のフラグ
+            OutputDetailSetting.IsTwoLineEnable = formatFile.DisplayName == string.Format("専用用紙／単票／{0}", TermTool.V12形式);
+            // ページ切り替えのフラグ
+            OutputDetailSetting.IsChangingPageBySlipEnable = false;
+        }
+
+        /// <summary>
+        /// 用紙印刷以外の形式の設定を反映します
+        /// </summary>
+        private void ApplyGeneralSetting()
+        {
             // 正式用紙使用を不使用に設定する
             this.PrintSettingsDialog.PrintCondition.UseFormalPrinterSettings = false;
-            // 2行表示（ワイド表示）を使用可能とする
-            // （専用用紙／単票／新標準伝票形式、専用用紙／単票／従来形式、
-            // 　ページ一覧式形式、摘要欄１サイズ大形式、科目サイズ小形式で1行表示の場合）
-            OutputDetailSetting.IsTwoLineEnable = this.DisplaySlipStyle == DisplaySlipStyle.Line1;
+            // 2行表示の使用可否を表示密度に従わせる
+            m_IsTwoLineBySlipStyle = true;
+            UpdateTwoLineEnable();
             // ページ切り替えを使用可能とする
             // （ページ一覧式形式、摘要欄１サイズ大形式、科目サイズ小形式の場合）
             OutputDetailSetting.IsChangingPageBySlipEnable = true;
